When serial transmission is chosen on the transmission page, the serial settings are sometimes missing from the settings area, and for some host types the parity box is missing from them. Nothing on the page says so or gives a reason, so a deliberate restriction looks like a fault. We want a short Chinese hint beside the transmission type box whenever the serial settings or the parity box are withheld, giving the condition behind it. The hint must disappear once it no longer applies to the layout on display. Which settings appear in which situation stays exactly as it is.

The serial side of SetFormState does not always build a serial layout. It empties groupBox3 and then, depending on the virtual serial port and on whether Ctrl is held, puts in either both settings controls or only vpnControl. In the second case the user has picked serial and sees VPN settings. The code has a definite reason for that choice, but nothing in these lines passes the reason on to the screen.

The parity box has the same problem on a smaller scale. When the host type is AutoCom, STK or AndCfg, CboCOM1Parity and label9 are hidden, and otherwise they are shown. A user who has seen parity with another host type finds it gone and cannot tell a rule from a broken form. The explanation exists only as a source comment beside the check.

I want the page to state the reason in the place where the user has just made the choice, which is next to the transmission type combo box. A plain label in panel1 does that. The title of groupBox3 would be another candidate, but its text probably comes from the form resources, and overwriting it would lose whatever name the box has now. A message box would be wrong, because the layout is rebuilt on an ordinary selection change and a dialog would interrupt every time.

The list on the left of the page is no better a home for this. It receives lines of port activity, so a sentence about the layout would scroll away while the layout itself is still on screen. The hint has to live exactly as long as the layout it describes, so I tie it to SetFormState: the hint is cleared right after groupBox3 is cleared, and each branch that withholds something then sets its own text. The VPN side sets nothing, so it ends with an empty hint without needing any code of its own.

There are three texts. With the virtual serial port connected and Ctrl not held, the hint says that the virtual serial port is connected and the serial settings are not shown. In the Ctrl branch the serial control is withheld when the status point cannot be read, when its value is null, or when FaultHadHandled is false. Those are three different causes, so the wording there only says that the serial settings are not shown in the current virtual port state. Anything more specific would be wrong for at least one of them. The third text says that the current host type does not show parity.

Take a connected virtual port as an example, with isconnected true, Ctrl not held and serial selected. Today groupBox3 ends up holding vpnControl only and the page offers no explanation. With the change groupBox3 still holds vpnControl only, and the label reads 虚拟串口已连接，不显示串口设置. Moving on to VPN clears the label at the start of the next layout, and nothing writes to it again.

Now take host type STK with no virtual port connected and Ctrl not held. Today both controls are added, CheckPortIsClose runs, and CboCOM1Parity and label9 become invisible without comment. With the change the same two controls are added, the check still runs before the parity decision, the same two items are hidden, and the label reads 当前主机类型不显示校验位. For a host type outside the three, both items are visible and the label stays empty.

The host type test stands twice in the method with identical conditions, once for each branch that adds comControl. If I only attached the hint, I would be writing the same text in two places next to two copies of the same rule, and they could drift apart later. So the decision and its hint go together into one private method that both branches call. It reads the host type point once where the present condition may read it up to three times, and it compares against the same three values, so visibility comes out the same for any given host type.

The label's position needs some care. The combo box probably gets its location and size from resources, so a fixed coordinate would be a guess that could overlap it in another language or at another scaling. I place the label from cmbTransmissionType.Right plus 12 pixels and level with label18.Top, and I work this out each time the hint is set, so it follows the combo box if scaling has moved it since construction. The label sizes itself to its text. What still has to be checked on a narrow window is that panel1 leaves enough room for the longest sentence; I keep the texts short for that reason.

The label is created with the page and joins panel1 directly after InitializeComponent, so it exists before anything can ask for a layout. I keep it out of the designer method, because its place is computed rather than fixed. It belongs to panel1 like any other child control, so it should be disposed along with it. SetFormState already changes controls directly, so setting one more label there asks nothing new of the calling thread.

VPNControl uses this page through OnDownloadAllClick and CurrentLowerNetAccess. Neither is involved, and the assignments to CurrentLowerNetAccess are left alone, so that control gets what it gets today. The only thing a user notices is the text beside the combo box.

A test should pin down the pairing of layout and hint. With a connected virtual port and Ctrl not held, groupBox3 holds only the VPN control and the hint is not empty. With each of the three host types, parity is hidden and its hint is shown, while with another host type both parity items are visible and the hint is empty. The transition matters as well: going from a restricted serial layout to VPN must leave the hint empty, since a stale sentence would mislead more than silence does.

@@ -86,6 +86,9 @@
         // VPN设置界面
         private VPNControl vpnControl = null;
 
+        // 传输类型右侧的提示，说明当前布局为何没有显示某些串口设置
+        private readonly System.Windows.Forms.Label lblSettingHint = new System.Windows.Forms.Label { AutoSize = true };
+
         /// <summary>
         /// 维护一个当前低层网的访问模式
         /// </summary>
@@ -115,6 +118,7 @@
         {
             infoHelper = informationizeHelper;
             InitializeComponent();
+            this.panel1.Controls.Add(lblSettingHint);
             ResetUIByLanguager();
             // When the device status point is empty or the helper reports no connection, the page
             // starts disconnected. The children do not exist yet at this point, so OnDisconnected
@@ -466,6 +470,9 @@
             // groupBox3 is emptied first, so each call leaves only the controls added by the
             // branch it takes.
             groupBox3.Controls.Clear();
+            // The hint belongs to the layout being replaced, so it goes with it; the branches
+            // below set a new one only when they withhold something.
+            ShowSettingHint(string.Empty);
             if (isCom)
             {
                 CurrentLowerNetAccess = NetAccessTypeEnum.NetAccess_Serial;
@@ -481,21 +488,11 @@
                         outObj != null && ((VirUseCount)outObj).FaultHadHandled())
                     {
                         groupBox3.Controls.Add(comControl);
-
-                        //当mdt主机类型为 AndCfg||AutoCom||STK时，串口设置不显示校验位
-                        if (infoHelper.GetIntPointValue(Protocol.MdtHostType).Value == (ushort)EMdtHostType.AutoCom
-                            || (infoHelper.GetIntPointValue(Protocol.MdtHostType).Value == (ushort)EMdtHostType.STK)
-                            || (infoHelper.GetIntPointValue(Protocol.MdtHostType).Value == (ushort)EMdtHostType.AndCfg)
-                            )
-                        {
-                            comControl.CboCOM1Parity.Visible = false;
-                            comControl.label9.Visible = false;
-                        }
-                        else
-                        {
-                            comControl.CboCOM1Parity.Visible = true;
-                            comControl.label9.Visible = true;
-                        }
+                        ShowParityByHostType();
+                    }
+                    else
+                    {
+                        ShowSettingHint("当前虚拟串口状态下不显示串口设置");
                     }
 
                     groupBox3.Controls.Add(vpnControl);
@@ -505,6 +502,7 @@
                     // With the virtual serial port connected and Ctrl not held, only the VPN
                     // control is added.
                     groupBox3.Controls.Add(vpnControl);
+                    ShowSettingHint("虚拟串口已连接，不显示串口设置");
                 }
                 else
                 {
@@ -513,21 +511,7 @@
                     // CheckPortIsClose runs on the serial control each time this default layout is
                     // built.
                     comControl.CheckPortIsClose();
-
-                    //当mdt主机类型为 AndCfg||AutoCom||STK时，串口设置不显示校验位
-                    if (infoHelper.GetIntPointValue(Protocol.MdtHostType).Value == (ushort)EMdtHostType.AutoCom
-                        || (infoHelper.GetIntPointValue(Protocol.MdtHostType).Value == (ushort)EMdtHostType.STK)
-                        || (infoHelper.GetIntPointValue(Protocol.MdtHostType).Value == (ushort)EMdtHostType.AndCfg)
-                        )
-                    {
-                        comControl.CboCOM1Parity.Visible = false;
-                        comControl.label9.Visible = false;
-                    }
-                    else
-                    {
-                        comControl.CboCOM1Parity.Visible = true;
-                        comControl.label9.Visible = true;
-                    }
+                    ShowParityByHostType();
                 }
                 comControl.Show();
             }
@@ -542,6 +526,36 @@
                 //切换到VPN页面的时候,断开COM;
                 comControl.DisConnect(null, null);
             }
+        }
+
+        /// <summary>
+        /// 按mdt主机类型显示或隐藏校验位，隐藏时给出提示
+        /// </summary>
+        private void ShowParityByHostType()
+        {
+            //当mdt主机类型为 AndCfg||AutoCom||STK时，串口设置不显示校验位
+            var hostType = infoHelper.GetIntPointValue(Protocol.MdtHostType).Value;
+            bool showParity = hostType != (ushort)EMdtHostType.AutoCom
+                && hostType != (ushort)EMdtHostType.STK
+                && hostType != (ushort)EMdtHostType.AndCfg;
+
+            comControl.CboCOM1Parity.Visible = showParity;
+            comControl.label9.Visible = showParity;
+            if (!showParity)
+            {
+                ShowSettingHint("当前主机类型不显示校验位");
+            }
+        }
+
+        /// <summary>
+        /// 在传输类型下拉框右侧显示提示
+        /// </summary>
+        /// <param name="hint">提示内容，空文本表示清除提示</param>
+        private void ShowSettingHint(string hint)
+        {
+            // Placed from the combo box each time, so it follows any scaling of the page.
+            lblSettingHint.Location = new System.Drawing.Point(cmbTransmissionType.Right + 12, label18.Top);
+            lblSettingHint.Text = hint;
         }
 
         #region 接口函数
